Anchors can be written in object text by a short name such as Center or Fill, but only for the fixed set of presets that ships with the library. A game with its own recurring anchor, say a sidebar over the right quarter of the parent, has to repeat the raw fractions in every layout, and they come back as fractions on save. Let a program add its own named anchors at startup, usable for both reading and writing. Names that are malformed or already taken should be refused. Built-in presets must read and write exactly as today.

The serializer knows one source of names: the public static fields of AnchorPresets, found through reflection. On write it compares the Rect with each field and emits the first matching name, otherwise the plain Rect. On read it takes the text of a field node and looks up a field with that exact name. The set of names is therefore fixed when the library is compiled, and a program built on top of it can only extend the set by changing the library itself.

Take a sidebar anchored at Rect(0.75, 0, 0.25, 1). No built-in field has those values, so today the write falls through to the last statement and the four fractions land in the file. If somebody writes Sidebar by hand instead, GetField returns null and the following GetValue call fails with a NullReferenceException. Once Sidebar is registered with that rectangle, the same value is written as Sidebar, and the text Sidebar reads back as Rect(0.75, 0, 0.25, 1).

I want registration on AnchorPresets itself, not on a Serializer instance. A constructor argument listing extra presets would be tidier in isolation, but it only helps where the program creates the serializer by hand. The nested class is probably picked up or constructed by the serialization setup, which I would have to check, and a static Register method works whichever way that happens. It also keeps the parameterless construction of Serializer untouched.

Another route the code suggests is to accept any type and reflect over its public static fields, the way the built-in names are found. That drags in the assumption noted in the write loop, that every public static field is a Rect, and would apply it to classes written by other people for other reasons. An explicit name and rectangle asks less of the caller and cannot trip over an unrelated field.

Registered entries go into a private list of name and rectangle pairs. Private matters here, because the reflection only asks for public static fields, so the list is never mistaken for a preset and cast to Rect. I choose a list over a dictionary because write takes the first match, and with two names for equal rectangles the result should follow registration order in a way that is guaranteed. There will be a handful of entries, so a linear search by name costs nothing worth worrying about.

Order between the two groups also matters. On write the built-in fields stay first, and registered presets are only tried once none of them matched. If a program registers Middle as Rect(0.5, 0.5, 0, 0), that value is still written as Center, exactly as now, while Middle is still understood on read. Output only changes for a rectangle that equals a registered preset and no built-in one, and with nothing registered the extra loop has no entries and the result is the plain Rect as before.

On read I look at the registered names before the reflection lookup. That is safe because Register refuses any name that is already a public static field, so a registered entry can never shadow TopLeft or Fill. It also lets the existing two lines stay as they are for everything else, including the way an unknown name fails today. Matching stays exact in case for both groups, so sidebar does not find Sidebar.

Register has to be strict about names, since whatever it accepts ends up in saved text. The built-in names are C# identifiers, and I hold registered ones to a similar shape: letters, digits and underscores, with no digit in front. Side Bar, with a space, or 25 could be taken for something other than a single name when the text is parsed, so both are rejected with an ArgumentException. A name already in use gets the same exception type, because silently replacing a rectangle would change what existing layouts mean.

Two consequences belong in the method's documentation. A file that contains a registered name can only be read by a program that has registered that name first, so registration belongs at startup, before any layout is loaded. The list is also not synchronised, which the same advice covers. Code that merely uses the presets, such as GuiRoot assigning AnchorPresets.Fill to its root widget, is unaffected, because the fields themselves do not change.

Tests should pin down the round trip for a registered rectangle, and that an unregistered one is still written in plain form. They should cover Rect(0.5, 0.5, 0, 0) being written as Center even when another name is registered for it, and the earlier of two equal registrations winning. Register should throw for an empty name, for 25, for Side Bar, for Center and for a second Sidebar. Because the list is static and has no removal, each test needs its own names and rectangles so that they do not influence one another.

@@ -1,11 +1,14 @@
 /*
  * Names common anchor rectangles, given as X, Y, W, H fractions of the parent, and lets a Rect be
  * serialized by one of those names. On write, the nested serializer compares the value against
- * each public static field of AnchorPresets through reflection and writes the first matching
- * field's name, or else the plain Rect. On read, a field node's text is looked up as a field name
- * and that preset is returned, while any other node is read as an ordinary Rect.
+ * each public static field of AnchorPresets through reflection, then against the presets added
+ * with Register, and writes the first matching name, or else the plain Rect. On read, a field
+ * node's text is looked up among the registered names and then as a field name, and that preset
+ * is returned, while any other node is read as an ordinary Rect.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using Halfling.Geometry;
@@ -41,6 +44,33 @@
         public static Rect TopStretch = new Rect(0.0f, 0.0f, 1.0f, 0.0f);
         public static Rect BottomStretch = new Rect(0.0f, 1.0f, 1.0f, 0.0f);
         public static Rect Fill = new Rect(0.0f, 0.0f, 1.0f, 1.0f);  // Fill the entire parent
+
+        // Presets added by the program, in order of registration. This must stay private, since
+        // the serializer treats every public static field as a preset.
+        private static readonly List<KeyValuePair<string, Rect>> registeredPresets = new List<KeyValuePair<string, Rect>>();
+
+        /// <summary>
+        /// Adds a named anchor that the serializer reads and writes like the built-in presets.
+        /// Call this at startup: text that contains the name can only be read once it is registered,
+        /// and registration is not synchronized with reading or writing on other threads.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is malformed or already in use.</exception>
+        public static void Register(string name, Rect rect)
+        {
+            // Keep to the shape of a field name, so that the written text reads back as one name.
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException("An anchor preset name must consist of letters, digits and underscores, and not start with a digit.", nameof(name));
+            }
+
+            bool isBuiltIn = typeof(AnchorPresets).GetField(name, BindingFlags.Static | BindingFlags.Public) != null;
+            if (isBuiltIn || registeredPresets.Exists(p => p.Key == name))
+            {
+                throw new ArgumentException("The anchor preset name '" + name + "' is already in use.", nameof(name));
+            }
+
+            registeredPresets.Add(new KeyValuePair<string, Rect>(name, rect));
+        }
         
         public class Serializer : ISerializer
         {
@@ -51,7 +81,9 @@
 
             public void Write(ObjectTextSerializer s, Halfling.ObjectText.IOTNode dest, object obj, Type type, ProgressTracker progressTracker)
             {
-                // Check presets for the value & write it instead if the value is a preset
+                // Check presets for the value & write it instead if the value is a preset.
+                // The built-in presets go first, so registering an equal rect under another name
+                // does not change what is written for them.
                 var rect = (Rect)obj;
                 // Every public static field is treated as a preset, so a field added here becomes
                 // a serializable name, and the cast below expects each one to be a Rect.
@@ -62,6 +94,14 @@
                     {
                         // For example, Rect(0.5, 0.5, 0, 0) is written as Center.
                         s.Write(dest, field.Name);
+                        return;
+                    }
+                }
+                foreach (var preset in registeredPresets)
+                {
+                    if (rect.Equals(preset.Value))
+                    {
+                        s.Write(dest, preset.Key);
                         return;
                     }
                 }
@@ -78,7 +118,13 @@
                 // Check if value is a preset first, and if so return the preset
                 if (source is Halfling.ObjectText.OTFieldNode fieldNode)
                 {
-                    // The node text must match a field name exactly, case included.
+                    // The node text must match a registered or field name exactly, case included.
+                    // Register refuses field names, so the two groups never overlap.
+                    int index = registeredPresets.FindIndex(p => p.Key == fieldNode.Value);
+                    if (index >= 0)
+                    {
+                        return registeredPresets[index].Value;
+                    }
                     var field = typeof(AnchorPresets).GetField(fieldNode.Value, BindingFlags.Static | BindingFlags.Public);
                     return field.GetValue(null);
                 }
